Pattern fills are not supported in Fill. When a shape or background has a pattern fill element, its preset and its two colors are ignored, and the shape is painted with whatever fill was set before. It should be painted as a repeating pattern in the foreground and background colors from the document, at the same physical size at any dpi. Presets without a simple line, grid, check or percentage form may be shown as an even mix. A missing color leaves its part unpainted. Asking a pattern fill for its solid color should give null.

The protected SetFillProperty overload that takes an OpenXmlElement recognises PatternFill, but it only sets IsNoFill to false and returns. Neither Preset, ForegroundColor nor BackgroundColor is read. The FillProperty that was there before stays in place, and both Brush and IsSolidFill forward to it. The pattern is therefore lost at the moment it is assigned, and nothing later can recover it.

Take a fill that holds a solid red and then receives a pattern element with preset pct50, foreground 000000 and background FFFFFF. Under the present lines IsNoFill is false and FillProperty is still the one built from the red SolidFill, so Brush presumably returns red and IsSolidFill reports red. If the fill comes fresh from the default constructor, the FillProperty is an empty one, and the shape probably ends up with no paint at all. Neither result has anything to do with the document.

The most direct idea is to turn the pattern into a SolidFill made from one of its colors or from a blend of both. That is cheap, but a grid or a hatch would become a flat area, and IsSolidFill would claim a color that appears nowhere in the file. I prefer to keep the pattern as its own piece of state and to build a tiled brush from it.

Teaching FillProperty about patterns would be the other natural place. However, Fill already owns the distinction between element types, and it already holds IsNoFill beside FillProperty. A private field next to them follows the same layout and keeps the change inside this class. The field is null whenever the fill is not a pattern, so every other fill takes the path it takes today.

The colors need theme resolution, and I do not want to write that a second time. The children allowed in the foreground and background color elements are the same color elements that a solid fill allows. I can therefore clone the child into a new SolidFill, wrap that in a FillProperty, and ask it for IsSolidFill with the caller's ThemeColors. The clone is necessary because an OpenXmlElement that already has a parent cannot be inserted into another one.

All the presets I want to draw repeat within eight cells, so one tile of 8 by 8 cells is enough. A method decides for each cell whether it belongs to the foreground. Lines, diagonals, grids and checks are simple conditions on x and y. For ltHorz the condition is y % 4 == 0, so rows 0 and 4 are painted, which is 16 of the 64 cells.

The percentage presets use an ordered dither, which gives each cell a distinct threshold from 0 to 63 and paints it when threshold * 100 is below percentage * 64. For pct50 that selects the thresholds below 32, so 32 cells are painted, and they form a checkerboard. For pct25 it selects 16 cells. For pct5 the limit is 320, so thresholds 0 to 3 pass and 4 cells are painted, which is close to five percent. The remaining presets, such as bricks or confetti, and an absent preset use 50. That shows both colors, although it loses the exact figure.

I read the preset through InnerText instead of the typed value. The text is the schema name, and a name that the library does not know then simply reaches the default case, where reading the enum value could fail.

The brush is a DrawingBrush with an absolute Viewbox of 8 by 8 and a tiled absolute Viewport. The size of the Viewport is 8 * dpi / 96, which is 8 units at 96 dpi and 16 units at 192 dpi. This assumes that the rectangle handed to Brush is measured in units of that dpi, which the signature suggests but which still has to be checked against a caller. The tile starts at the coordinate origin and not at the corner of rect, so neighbouring shapes in one coordinate space line up, and an empty rect cannot put an infinite position into the Viewport.

If a color is missing or cannot be resolved, I add no drawing for that layer. Inventing black or white would put a color on the page that the document does not name. The fixed Viewbox matters here: without it, a tile that has only foreground cells would be stretched to the bounds of those cells. A pattern element without any colors consequently paints nothing, where today the earlier fill shows through. A translucent foreground is painted over the background layer, so the background remains visible beneath it, which I accept.

IsSolidFill has to answer null for a pattern in both its static and its instance form, because the retained FillProperty may still hold an earlier solid color. Callers that used that stale color now take whatever path they have for fills without a solid color. I leave FillProperty itself alone when a pattern arrives, as today, because it is public and other code may read it directly.

The state also has to disappear at the right moments. Solid, gradient and no fill each replace the pattern, so each of them resets the field. The OpenXmlElement overload currently repeats the bodies of the typed overloads, and it would need the same reset three more times. I let it call the typed overloads instead, which do the same assignments. A group fill still only clears IsNoFill, so a pattern set earlier survives it, just as an earlier solid fill does. The style overloads do not touch the pattern, which matches how they treat IsNoFill. Whether a style is ever meant to override an inherited pattern should be checked where styles are applied.

The copy constructor must carry the pattern as well, otherwise a copied fill would fall back to the old behaviour. The pattern object has only readonly fields and nothing modifies the two FillProperty objects it holds, so the copy can share the reference. ImageFill and PictureFill derive from Fill, and ImageFill passes elements to SetFillProperty as part of its own processing. Those calls keep compiling, because the existing signatures stay and the pattern overload is only an addition.

Tests should pin down the brush for a pct50 element with two RGB colors: a DrawingBrush with two layers, 32 foreground rectangles, and a Viewport of 8 at 96 dpi and 16 at 192 dpi. They should also set a pattern after a solid fill and expect null from both IsSolidFill forms, set a solid fill after a pattern and expect the solid color again, and copy a pattern fill and expect the same tile. A pattern without a background color should yield only the foreground layer, with the Viewbox still 8 by 8.

@@ -9,6 +9,10 @@
     /// <summary> Base class for all classes describing fills and its properties. </summary>
     internal abstract class Fill
     {
+        // The pattern of a pattern fill, or null for every other fill. While it is set, it takes
+        // precedence over FillProperty.
+        private PatternProperty pattern;
+
         #region Properties
 
         /// <summary> Gets fill property. </summary>
@@ -39,6 +43,8 @@
             if (fill.FillProperty != null)
                 this.FillProperty = fill.FillProperty.Clone();
             this.IsNoFill = fill.IsNoFill;
+            // A pattern never changes after its creation, so the copy can share it.
+            this.pattern = fill.pattern;
         }
         #endregion //Ctors
 
@@ -48,7 +54,8 @@
         /// <returns> The color, or null if there is none. </returns>
         public static Color? IsSolidFill(Fill fill)
         {
-            if (fill == null)
+            // A pattern has two colors and therefore no solid color.
+            if (fill == null || fill.pattern != null)
                 return null;
 
             // With no theme colors, only colors that need no theme can be resolved.
@@ -61,6 +68,9 @@
         /// <returns> The solid color, or null if there is none. </returns>
         public Color? IsSolidFill(ThemeColors globalColor)
         {
+            if (this.pattern != null)
+                return null;
+
             return this.FillProperty.IsSolidFill(globalColor);
         }
 
@@ -71,6 +81,9 @@
         /// <returns> A Brush. </returns>
         public Brush Brush(ThemeColors globalColor, System.Windows.Rect rect, double dpi)
         {
+            if (this.pattern != null)
+                return this.pattern.CreateBrush(globalColor, dpi);
+
             return this.FillProperty.Brush(globalColor, rect, dpi);
         }
 
@@ -78,6 +91,7 @@
         /// <param name="solidFill">    The solid fill. </param>
         public void SetFillProperty(SolidFill solidFill)
         {
+            this.pattern = null;
             this.FillProperty = new FillProperty(solidFill);
             this.IsNoFill = false;
         }
@@ -86,6 +100,7 @@
         /// <param name="gradientFill"> The gradient fill. </param>
         public void SetFillProperty(GradientFill gradientFill)
         {
+            this.pattern = null;
             this.FillProperty = new FillProperty(gradientFill);
             this.IsNoFill = false;
         }
@@ -94,10 +109,20 @@
         /// <param name="noFill">   The no fill. </param>
         public void SetFillProperty(NoFill noFill)
         {
-            // No fill resets the property to an empty FillProperty and sets IsNoFill; the solid and
-            // gradient overloads clear IsNoFill, and the style overloads leave it as it was.
+            // No fill resets the property to an empty FillProperty and sets IsNoFill; the solid,
+            // gradient and pattern overloads clear IsNoFill, and the style overloads leave it as it was.
+            this.pattern = null;
             this.FillProperty = new FillProperty();
             this.IsNoFill = true;
+        }
+
+        /// <summary> Sets a fill property. </summary>
+        /// <param name="patternFill">  The pattern fill. </param>
+        public void SetFillProperty(PatternFill patternFill)
+        {
+            // The current FillProperty is kept, but it is not used while the pattern is set.
+            this.pattern = new PatternProperty(patternFill);
+            this.IsNoFill = false;
         }
 
         /// <summary> Sets a fill property. </summary>
@@ -132,38 +157,143 @@
             NoFill noFill = element as NoFill;
             if (noFill != null)
             {
-                this.FillProperty = new FillProperty();
-                this.IsNoFill = true;
+                this.SetFillProperty(noFill);
                 return;
             }
 
             SolidFill solidFill = element as SolidFill;
             if (solidFill != null)
             {
-                this.FillProperty = new FillProperty(solidFill);
-                this.IsNoFill = false;
+                this.SetFillProperty(solidFill);
                 return;
             }
 
             GradientFill gradientFill = element as GradientFill;
             if (gradientFill != null)
             {
-                this.FillProperty = new FillProperty(gradientFill);
-                this.IsNoFill = false;
-                return;
-            }
-
-            // Pattern and group fills only clear IsNoFill; the current FillProperty is kept.
+                this.SetFillProperty(gradientFill);
+                return;
+            }
+
             PatternFill patternFill = element as PatternFill;
             if (patternFill != null)
             {
-                this.IsNoFill = false;
-                return;
-            }
-
+                this.SetFillProperty(patternFill);
+                return;
+            }
+
+            // A group fill only clears IsNoFill; the current fill is kept.
             GroupFill groupFill = element as GroupFill;
             if (groupFill != null)
                 this.IsNoFill = false;
         }
+
+        /// <summary> Describes the preset and the two colors of a pattern fill. </summary>
+        private sealed class PatternProperty
+        {
+            // Every supported preset repeats after this many cells in both directions.
+            private const int TileSize = 8;
+
+            private readonly string preset;
+            private readonly FillProperty foreground;
+            private readonly FillProperty background;
+
+            public PatternProperty(PatternFill patternFill)
+            {
+                // The raw text is also available for presets unknown to the library.
+                if (patternFill.Preset != null)
+                    this.preset = patternFill.Preset.InnerText;
+                this.foreground = CreateColor(patternFill.ForegroundColor);
+                this.background = CreateColor(patternFill.BackgroundColor);
+            }
+
+            public Brush CreateBrush(ThemeColors globalColor, double dpi)
+            {
+                GeometryGroup cells = new GeometryGroup();
+                for (int y = 0; y < TileSize; ++y)
+                    for (int x = 0; x < TileSize; ++x)
+                        if (this.IsForeground(x, y))
+                            cells.Children.Add(new RectangleGeometry(new System.Windows.Rect(x, y, 1, 1)));
+
+                System.Windows.Rect tile = new System.Windows.Rect(0, 0, TileSize, TileSize);
+                DrawingGroup layers = new DrawingGroup();
+                AddLayer(layers, this.background, new RectangleGeometry(tile), globalColor);
+                AddLayer(layers, this.foreground, cells, globalColor);
+
+                // One cell is 1/96 inch, whatever the dpi.
+                double size = TileSize * dpi / 96;
+                DrawingBrush brush = new DrawingBrush(layers);
+                brush.TileMode = TileMode.Tile;
+                brush.ViewboxUnits = BrushMappingMode.Absolute;
+                brush.Viewbox = tile;
+                brush.ViewportUnits = BrushMappingMode.Absolute;
+                brush.Viewport = new System.Windows.Rect(0, 0, size, size);
+                return brush;
+            }
+
+            private static FillProperty CreateColor(OpenXmlElement element)
+            {
+                if (element == null || element.FirstChild == null)
+                    return null;
+
+                // Pattern colors have the same child elements as a solid fill.
+                return new FillProperty(new SolidFill(element.FirstChild.CloneNode(true)));
+            }
+
+            private static void AddLayer(DrawingGroup layers, FillProperty fill, System.Windows.Media.Geometry geometry, ThemeColors globalColor)
+            {
+                // A missing color leaves its part of the pattern unpainted.
+                Color? color = fill == null ? null : fill.IsSolidFill(globalColor);
+                if (color.HasValue)
+                    layers.Children.Add(new GeometryDrawing(new SolidColorBrush(color.Value), null, geometry));
+            }
+
+            private bool IsForeground(int x, int y)
+            {
+                int down = (x - y + TileSize) % TileSize;
+                int up = (x + y) % TileSize;
+                switch (this.preset)
+                {
+                    case "horz": return y == 0;
+                    case "vert": return x == 0;
+                    case "ltHorz": return y % 4 == 0;
+                    case "ltVert": return x % 4 == 0;
+                    case "dkHorz": return y % 4 < 2;
+                    case "dkVert": return x % 4 < 2;
+                    case "narHorz": return y % 2 == 0;
+                    case "narVert": return x % 2 == 0;
+                    case "dnDiag": return down == 0;
+                    case "upDiag": return up == 0;
+                    case "ltDnDiag": return down % 4 == 0;
+                    case "ltUpDiag": return up % 4 == 0;
+                    case "dkDnDiag": return down % 4 < 2;
+                    case "dkUpDiag": return up % 4 < 2;
+                    case "wdDnDiag": return down < 3;
+                    case "wdUpDiag": return up < 3;
+                    case "diagCross": return down == 0 || up == 0;
+                    case "cross":
+                    case "lgGrid": return x == 0 || y == 0;
+                    case "smGrid": return x % 4 == 0 || y % 4 == 0;
+                    case "smCheck": return (x / 2 + y / 2) % 2 == 0;
+                    case "lgCheck": return (x / 4 + y / 4) % 2 == 0;
+                }
+
+                // Percentages are dithered; all remaining presets become an even mix.
+                int percentage;
+                if (this.preset == null || !this.preset.StartsWith("pct", System.StringComparison.Ordinal)
+                    || !int.TryParse(this.preset.Substring(3), out percentage))
+                    percentage = 50;
+
+                // Ordered dithering gives each of the 64 cells its own threshold from 0 to 63.
+                int threshold = 0;
+                for (int bit = 0; bit < 3; ++bit)
+                {
+                    int bitX = (x >> bit) & 1;
+                    int bitY = (y >> bit) & 1;
+                    threshold = threshold * 4 + (bitX ^ bitY) * 2 + bitY;
+                }
+                return threshold * 100 < percentage * TileSize * TileSize;
+            }
+        }
     }
 }
